The GlobalVariables startup tests mostly cover the ordinary path and leave several boundary inputs unchecked. Nothing pins down what happens when:

- a save already holds every level the data defines;
- only a story level carries stars;
- a fresh save has no purchase keys;
- the Android side sends a store value such as "True", "TRUE" or an empty string.

These are the inputs most likely to break quietly when the loading or unlock code is touched. I want the existing tests sharpened so each of these cases has an explicit expectation, without loosening any check already there.

The existing tests show the intended rules clearly, but mostly through typical saves. Take the unlock test. One start counts 2 + 1 stars, skipping the story level's 4, and opens world 1. A second start counts only 2 and leaves world 1 locked. That second case checks `levelStars[1][0]`, `worldLevelUnlock` and `playWorldUnlockedOnStart`. It never checks the star total behind the decision, or that the locked world's saved string keeps its -1 entries. If the total were computed wrongly, an assertion on the unlock alone would not say why.

The story-level exclusion is also only tested next to counted stars. A save where the story level alone holds exactly the requirement is the sharpest probe. Take "0,0#0,0#0,3#0,0": under the stated rule the total is 0, so world 1 must stay locked. If type-10 levels were ever counted again, the total would be 3 and world 1 would open. So this input separates the two behaviours exactly at the boundary.

Each `Game.Start` reseeds PlayerPrefs from scratch. I can tell because the second start of that test seeds only world 0 and still sees world 1 at -1. So world 1's string in that run is the freshly created "0,-1#0,-1#0,-1", and asserting it is unchanged is safe. I assert `totalPlayerStars` is 2 there, and is 0 for the story-only save.

The appending test covers a save shorter than the data in two variants, but not the plain case of a save already at full length. That is the most common real save, and the one where an off-by-one in the padding loop would show up. A second "0,-1" could be appended, or the difficulties padded to five entries. I seed "0,0#300,3#0,0#0,-1" with difficulties "1,2,0,0". Both strings should read back unchanged, and `levelStars[0]` should be 0, 3, 0, -1. This save also holds 3 counted stars and will probably open world 1. That only touches world 1's key, so asserting on world 0 stays unaffected.

For purchases, the test proves that RemoveAds sets both flags and that AnyInappBought alone sets one. It never proves that a save with neither key leaves both false. That is the default every new player gets, and a regression there would hide ads from everyone. A fresh `Game.Start()` followed by two `Assert.False` checks covers it. I do not assert whether the AnyInappBought key gets written on a fresh save, because the tests give no rule for that.

The Android store message is documented as "only "true" sets isAmazon". Only "false" and "amazon" are tried against it. Values that are easy to send by mistake are "True", "TRUE" and an empty string. If the comparison were loosened to ignore case, a non-Amazon build sending a capitalised value would be treated as Amazon. Before each of these values I set the flag with "true" first, so every assertion really shows the value clearing it. Without that, it could just be the flag left over from the previous call. I also extend the comment to name these values, so it states what the assertions now check.

I stay away from cases whose expected outcome the tests do not already imply. Examples are a save longer than the data, a version code shorter than the full form, or a two-text analytics event. Guessing those would turn the tests into a specification nobody has decided on.

Every new check sits inside an existing test whose subject it shares. All of them use only calls and keys the file already uses: `Game.Start` with a seeding action, `PlayerPrefs.GetString`, `SendMessage` and the static fields. No new imports are needed, and no existing assertion is altered or removed.

@@ -68,6 +68,16 @@
 		Assert.Equal(-1, GlobalVariables.levelStars[1][0]);
 		Assert.Equal("", GlobalVariables.worldLevelUnlock);
 		Assert.False(GlobalVariables.playWorldUnlockedOnStart);
+		Assert.Equal(2, GlobalVariables.totalPlayerStars);
+		Assert.Equal("0,-1#0,-1#0,-1", PlayerPrefs.GetString("StarsPoints_World1"));
+
+		// The story level alone holding exactly 3 stars counts for nothing, so world 1 stays locked.
+		Game.Start(() => PlayerPrefs.SetString("StarsPoints_World0", "0,0#0,0#0,3#0,0"));
+
+		Assert.Equal(0, GlobalVariables.totalPlayerStars);
+		Assert.Equal(-1, GlobalVariables.levelStars[1][0]);
+		Assert.Equal("", GlobalVariables.worldLevelUnlock);
+		Assert.False(GlobalVariables.playWorldUnlockedOnStart);
 	}
 
 	[Fact]
@@ -92,6 +102,18 @@
 		Game.Start(() => PlayerPrefs.SetString("StarsPoints_World0", "300,3#0,0"));
 
 		Assert.Equal("300,3#0,0#0,-1#0,-1", PlayerPrefs.GetString("StarsPoints_World0"));
+
+		// A save that already holds every level of the data is read as it is: nothing is appended
+		// and the difficulties are not padded further.
+		Game.Start(() =>
+		{
+			PlayerPrefs.SetString("StarsPoints_World0", "0,0#300,3#0,0#0,-1");
+			PlayerPrefs.SetString("Difficulties_World0", "1,2,0,0");
+		});
+
+		Assert.Equal("0,0#300,3#0,0#0,-1", PlayerPrefs.GetString("StarsPoints_World0"));
+		Assert.Equal("1,2,0,0", PlayerPrefs.GetString("Difficulties_World0"));
+		Assert.Equal(new List<int> { 0, 3, 0, -1 }, GlobalVariables.levelStars[0]);
 	}
 
 	[Fact]
@@ -109,6 +131,12 @@
 
 		Assert.False(GlobalVariables.removeAdsBought);
 		Assert.True(GlobalVariables.anyInappBought);
+
+		// A save with neither key has bought nothing.
+		Game.Start();
+
+		Assert.False(GlobalVariables.removeAdsBought);
+		Assert.False(GlobalVariables.anyInappBought);
 	}
 
 	[Fact]
@@ -179,13 +207,23 @@
 		Assert.Equal("1234567890_1111", GlobalVariables.nativeAdPlacementID);
 		Assert.Equal("1234567890_2222", GlobalVariables.pauseNativeAdPlacementID);
 		Assert.Equal(200, GlobalVariables.gameVersionCode);
-		// Only "true" sets isAmazon; any other value, including "amazon", clears it.
+		// Only "true" sets isAmazon; any other value, including "amazon", other casings of "true" and
+		// an empty string, clears it.
 		globalVariables.SendMessage("SetAndroidStore", "true");
 		Assert.True(GlobalVariables.isAmazon);
 		globalVariables.SendMessage("SetAndroidStore", "false");
 		Assert.False(GlobalVariables.isAmazon);
 		globalVariables.SendMessage("SetAndroidStore", "true");
 		globalVariables.SendMessage("SetAndroidStore", "amazon");
+		Assert.False(GlobalVariables.isAmazon);
+		globalVariables.SendMessage("SetAndroidStore", "true");
+		globalVariables.SendMessage("SetAndroidStore", "True");
+		Assert.False(GlobalVariables.isAmazon);
+		globalVariables.SendMessage("SetAndroidStore", "true");
+		globalVariables.SendMessage("SetAndroidStore", "TRUE");
+		Assert.False(GlobalVariables.isAmazon);
+		globalVariables.SendMessage("SetAndroidStore", "true");
+		globalVariables.SendMessage("SetAndroidStore", "");
 		Assert.False(GlobalVariables.isAmazon);
 		// The full code passed in is reduced to 17 when stored.
 		globalVariables.SendMessage("SetVersionCode", "10020017");
